Asking for the plan/profile scales that go with a unit system gives back nothing at all, whichever system is passed, so any code that fills a scale choice from the answer has no list to work with. Imperial should give the imperial plan/profile scales and Metric the metric ones. A value that is neither should be rejected with an argument exception, not answered with a list in the wrong units.

PlanProfileFor accepts a UnitSystem and promises an IReadOnlyList<int>, but its body is just null. The argument is never looked at, so the answer is the same for every input. The header comment describes the parameter as matching the PlanProfile and MetricPlanProfile pair, which makes the intent clear: the method is the selector between those two lists. The selection itself is simply absent, and the signature gives a caller no hint that it has to expect null.

With the present line, PlanProfileFor(UnitSystem.Metric) returns null, and so does PlanProfileFor(UnitSystem.Imperial). A caller that enumerates the result or reads its Count then fails with a NullReferenceException at its own line, some distance from the cause. With the new body, the Metric call returns MetricPlanProfile and the Imperial call returns PlanProfile. I return those fields directly and do not copy them: the return type is a read-only interface, and one shared list per system is enough for offering choices.

The shortest form would be a conditional that tests for Metric and treats everything else as imperial. I prefer a switch that names both members. Scale numbers mean different things in the two systems, and a wrong list would still look plausible on screen, so a silent fallback could hide a mistake for a long time. An undefined value such as (UnitSystem)7, which gets null today, therefore raises ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to an empty list has the same weakness as null: the user sees no scales and nobody learns why.

The exception type needs the System namespace, so that import joins the existing one. The header sentence about the method also has to say what it returns and what it rejects, since "matches the pair" is too vague once the behaviour is definite. The name, the parameter and the return type stay as they are, so existing calls keep compiling. I leave the NoInlining attribute alone, because it has no bearing on the result and I have no reason from this method to drop it. Callers that work around the null today, if there are any, probably just stop taking that branch, but that is worth checking. So is whether any of them passes a UnitSystem that was never set: the header names only two members, and a default value is fine only if one of them is zero.

A test should pin down three things. Imperial returns the same instance as PlanProfile, Metric returns the same instance as MetricPlanProfile, and an undefined value throws ArgumentOutOfRangeException with sys as the parameter name. Comparing by reference catches swapped branches directly and does not repeat the scale values in the test.

@@ -1,9 +1,11 @@
 /*
  * Holds the scale lists offered for imperial and metric work, split into standard, detail,
  * plan/profile and overview series, plus range limits and keymap constants. Every list is in
- * ascending order, and PlanProfileFor takes a UnitSystem, the enum with Imperial and Metric, which
- * matches the PlanProfile and MetricPlanProfile pair.
+ * ascending order. PlanProfileFor takes a UnitSystem, the enum with Imperial and Metric, and
+ * returns PlanProfile for the first and MetricPlanProfile for the second. Any other value is
+ * rejected, since a list in the wrong units would still look plausible.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalraTix.Tool
@@ -75,8 +77,27 @@
 
         public const double KeymapScaleTextHeight = 0.08;
 
+        /// <summary>
+        /// The plan/profile scales to offer for a unit system: PlanProfile for Imperial and
+        /// MetricPlanProfile for Metric. Returns the shared list itself, never null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Imperial nor Metric.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IReadOnlyList<int> PlanProfileFor(UnitSystem sys) => null;
+        public static IReadOnlyList<int> PlanProfileFor(UnitSystem sys)
+        {
+            switch (sys)
+            {
+                case UnitSystem.Imperial:
+                    return PlanProfile;
+                case UnitSystem.Metric:
+                    return MetricPlanProfile;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sys), sys, "No plan/profile scales for this unit system.");
+            }
+        }
     }
 }
